Scripts that drive the menus can only reach an item by counting presses: "press Down 3" to get to a given option. The count breaks as soon as a menu gains, loses or reorders an entry, or a save slot or journal entry appears, and the script then confirms the wrong thing without any warning. It would help to name the wanted item by the text the player sees, the same text printed after ">", and have the player move down to it. If the item cannot be reached, the script should say so on the error output instead of carrying on silently.

Today `Command` knows press, hold, down, up, wait and quit. Menu navigation in a script is therefore always positional: the author watches the "> text" lines that `ShowCursor` prints after each command and works out how many Down presses separate the current item from the wanted one. That number is written into the script. The script does not record which item it meant to reach, so when the menu changes nothing notices the mismatch. The player already has what is needed to do better: `Label` turns a `MenuListItem` into the text a person sees, including the "???" of an unmet monster and the hero name of a save slot. `ShowCursor` already finds the item the active list has selected.

I want a command of the form "select TEXT". It presses Down until the selected item's label equals TEXT, and then stops on that item. It does not confirm the item; the script still presses Confirm afterwards. This keeps the command a pure navigation step that composes with the existing ones, and the printed "> text" after it shows where the cursor ended up.

There is a trap in how `Command` reads its arguments. Before it reaches the switch, it parses `words[2]` as a float whenever there are more than two words. Under the present lines, "select New Game" splits into three words, and float.Parse("Game") throws a FormatException. That exception escapes `Command` and ends `Run`. "select Options" has only two words, so it gets as far as the default case and prints "unknown command: select Options". Labels often contain spaces, so select has to be handled before that number is read. I dispatch it right after the comment check and return `!EnginePlayer.Quit` just as the other commands do. The label is the remaining words joined with single spaces. With the change, "select New Game" looks for "New Game", and "select Options" looks for "Options". The number parse for every other command stays exactly where and as it is.

To find the selection I pull the loop out of `ShowCursor` into a private `Selected` that returns the item instead of storing it. `ShowCursor` then calls `Selected` and keeps the rest of its logic as it was. The loop is unchanged: when several lists qualify, the last one found still wins, so select and the printed cursor always agree about which item is "selected".

The search itself starts from the current item and compares its label with the wanted text, ignoring case. Case is ignored because key names in `Key` are already parsed case-insensitively, and a script author should not have to match capitalisation. When the label differs, the search calls `Press("Down")` and reads the selection again. I chose Down only, rather than also accepting a direction word, because a leading "Up" or "Left" could just as well be the start of a label. Vertical lists are the common case.

The hard part is knowing when to give up. The search stops if the selection after a press is the same item as before, which covers a list that does not wrap and sits at its bottom. It also stops if the selection has come back to the first item, meaning a wrapping list was walked all the way round. It stops if no list is selecting at all. As a last resort it stops after a fixed 100 presses, in case a list cycles in a way neither check catches. In each case it writes either "not found: TEXT" or "select: no menu is selecting" to the error output. That matches how unknown commands are reported, and it does not stop the script. If the game quits during the search, it returns quietly, because `Command` will report the quit anyway.

An empty label, as in a bare "select", gets its own message and no presses.

I looked at making select press Up as well when Down fails. That would roughly double the presses for nothing: on a wrapping list Down alone reaches every item, and on a list that does not wrap the script author knows which way to go. Being explicit is better there.

One consequence to note is that `Run` only calls `ShowCursor` after the whole command. The intermediate items passed on the way are therefore not printed, only the item select stops on. I think that is right, since the walk is an implementation detail of reaching the item. The `cursor` field still tracks changes correctly, because the next `ShowCursor` compares against the item it last saw selected. Another edge case is a list that ignores a press for a frame while it animates in. Select would see an unchanged selection and report not found. The remedy is a "wait" before it, as scripts already need before pressing in such menus.

Tests should pin down several cases. "select" on a known main-menu label moves the cursor there and prints it. A label in different case is found. A label with spaces parses without the FormatException. A missing label leaves the cursor on an item and writes "not found:" without ending `Run`. And `ShowCursor` still prints only on change, as the menu and options tests already rely on.

@@ -71,12 +71,19 @@
 		EnginePlayer.Frame(Step);
 	}
 
-	// One command: press NAME [times], hold NAME SECONDS, down NAME, up NAME, wait SECONDS, quit. False once the game has quit.
+	// One command: press NAME [times], hold NAME SECONDS, down NAME, up NAME, wait SECONDS, select TEXT, quit. False once the game
+	// has quit.
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return !EnginePlayer.Quit;
+		// An item's text may hold spaces, so it is not read as a number.
+		if (words[0] == "select")
+		{
+			Select(string.Join(" ", words, 1, words.Length - 1));
+			return !EnginePlayer.Quit;
+		}
 		float number = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 1f;
 		switch (words[0])
 		{
@@ -119,6 +126,36 @@
 		}
 	}
 
+	const int SelectLimit = 100;
+
+	// Presses Down until the item labelled TEXT (as printed after ">", in any case) is selected. Gives up with a message when no
+	// menu is selecting, or when the selection stays put or comes back round without meeting it.
+	public static void Select(string text)
+	{
+		if (text.Length == 0)
+		{
+			Console.Error.WriteLine("select needs an item's text");
+			return;
+		}
+		MenuListItem first = Selected();
+		MenuListItem current = first;
+		for (int presses = 0; current != null && !EnginePlayer.Quit; presses++)
+		{
+			if (string.Equals(Label(current), text, StringComparison.OrdinalIgnoreCase))
+				return;
+			if (presses == SelectLimit)
+				break;
+			Press("Down");
+			MenuListItem next = Selected();
+			if (next == current || next == first)
+				break;
+			current = next;
+		}
+		if (EnginePlayer.Quit)
+			return;
+		Console.Error.WriteLine(current == null ? "select: no menu is selecting" : "not found: " + text);
+	}
+
 	static MenuListItem cursor;
 
 	// An item's own text, or else the first text shown on it (a save slot shows its hero's name), as the screen shows it; a monster
@@ -136,13 +173,20 @@
 		return string.Empty;
 	}
 
-	// The selection arrows are drawn, not written: the item they point at is printed as "> text" when it changes.
-	public static void ShowCursor()
+	// The item selected now in the menu taking input, or null when none is.
+	static MenuListItem Selected()
 	{
 		MenuListItem selected = null;
 		foreach (MenuList list in UnityEngine.Object.FindObjectsOfType<MenuList>())
 			if (list.IsSelecting && !list.IsLocked && list.CurrentSelected != null)
 				selected = list.CurrentSelected;
+		return selected;
+	}
+
+	// The selection arrows are drawn, not written: the item they point at is printed as "> text" when it changes.
+	public static void ShowCursor()
+	{
+		MenuListItem selected = Selected();
 		if (selected != null && selected != cursor)
 			Console.WriteLine("> " + Label(selected));
 		cursor = selected;
